A text margin takes whatever cascading value sits nearest to it as its parent. If that value is unrelated, such as a plain string cascaded around the margin, or if there is no parent at all, initialization ends in a bare NullReferenceException that says nothing about the placement. A misplaced margin should instead fail with an InvalidOperationException that says what was found as the parent and how to correct the markup, and it should fail before the margin registers with anything. A parent whose path is null should be treated like one whose path is empty. Correctly placed margins must behave as they do now.

The parent is a cascading parameter declared as object, so that the margin can sit under any component type. The price is that the declaration filters nothing: object accepts every type, so the nearest unnamed cascading value wins, whatever it is. An application that cascades a theme string or some shared state between the display text and the margin hands that value to the margin as its parent.

The two reflected calls then treat such a parent differently. The updateChildProperties lookup uses a null-conditional Invoke, so a value without that method is passed over silently. The GetJSNamespace lookup has no such allowance: GetMethod returns null and the Invoke on it throws. With no parent at all, the failure comes earlier, at the first dynamicParent.GetType(). In both cases the developer gets a NullReferenceException that mentions neither the margin's placement nor the value that got in the way.

Take a margin wrapped in a cascaded string "dark". Today dynamicParent is that string, the registration call is skipped because string has no updateChildProperties, and the path lookup then throws NullReferenceException. With the change, the same markup throws InvalidOperationException, and its text names System.String and suggests moving the margin or giving the cascading value a Name. A Name is a real remedy, since an unnamed cascading parameter does not pick up named values.

The tempting alternative is to be lenient and let an unusable parent fall through to the plain "margin" path. I reject that because the margin would look initialized while never having registered with the display text, and its path would be the root-level one instead of "displayText.margin". The display text has a Margin property of type BarcodeTextMargin, so a margin that quietly goes nowhere is probably harder to track down than an error. Skipping a parent that merely lacks updateChildProperties is stated behaviour, and I leave it alone.

A null path is a different case. There the parent is of the right kind and simply has no path to give, and today ToString on the null result throws. The path rules already map an empty parent path to "margin", so reading null as empty gives "margin" as well and needs no new rule. A parent path of "displayText" still produces "displayText.margin", because the value that reaches the conditions is the same string as before.

Order matters during initialization. A parent that has updateChildProperties but no GetJSNamespace currently receives the margin and only then does the path lookup fail, leaving it holding a half-initialized child. I therefore check the parent ahead of the registration call. I do not compute the path early and store it, because registering might influence what the parent reports. The path is still read after registration, as now, and the check only looks the method up without invoking it.

One private helper does the check and returns the method, so GetJSNamespace and initialization share the same test and the same messages. GetJSNamespace is public, which means it can be called on a margin that was created in code and never rendered; that call changes from NullReferenceException to InvalidOperationException too. The helper asks for the overload without parameters, since that is the only form the call can use, and a parent offering only a form with parameters is rejected with the same explanation. The comments on the parent property and at the top of the file should state the new rule.

Tests should pin down a missing parent, a string parent whose message contains System.String, and a parent that has updateChildProperties but no GetJSNamespace, asserting for the last that it is never handed the margin. Two more should cover valid parents: a null path giving "margin", and "displayText" giving "displayText.margin" with a single registration under the "margin" key. A parent with a path but no updateChildProperties should still initialize without an exception.

@@ -3,7 +3,8 @@
  * sits in the script-side option tree. BuildRenderTree only cascades the instance and its child
  * content. On initialization the parent receives the instance through a reflected
  * updateChildProperties call keyed "margin". The path from the parent's reflected GetJSNamespace
- * then becomes jsProperty.
+ * then becomes jsProperty. A missing parent, or one without GetJSNamespace, is rejected with an
+ * InvalidOperationException before the margin registers with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -46,7 +47,9 @@
 		#pragma warning disable 1591
 		/// <summary>
 		/// Declared as object so the margin can sit under any component type. Its parent's methods
-		/// are found by reflection.
+		/// are found by reflection. The object type also accepts unrelated values: the nearest
+		/// unnamed cascading value ends up here, even a plain string, so the parent is checked
+		/// before it is used.
 		/// </summary>
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
@@ -65,7 +68,9 @@
             // "parent[index]"; a non-empty parent path not starting with "ejs" gives
             // "parent.margin"; anything else gives "margin". Example: a parent path of
             // "displayText" yields "displayText.margin".
-            var mainJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // A parent that reports a null path is treated like one with an empty path.
+            var parentNamespace = GetParentNamespaceMethod().Invoke(dynamicParent, null);
+            var mainJSNamespace = parentNamespace?.ToString() ?? string.Empty;
             if(_ejsTagIndex >= 0 && mainJSNamespace != string.Empty)
             {
                 return mainJSNamespace + "["+ _ejsTagIndex.ToString()+ "]";
@@ -84,9 +89,34 @@
         {
             await base.OnInitializedAsync();
             // Registration happens after base initialization and before jsProperty is set. A
-            // parent without updateChildProperties is skipped rather than failing.
+            // parent without updateChildProperties is skipped rather than failing. A parent that
+            // cannot supply a path is rejected first, so a misplaced margin never registers.
+            GetParentNamespaceMethod();
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[]{"margin", this});
             this.jsProperty = GetJSNamespace();
+        }
+
+        private System.Reflection.MethodInfo GetParentNamespaceMethod()
+        {
+            // Finds the parent's parameterless GetJSNamespace without calling it. Falling back to
+            // the plain "margin" path here would hide that the margin belongs to no text element.
+            if(dynamicParent == null)
+            {
+                throw new InvalidOperationException(
+                    "BarcodeTextMargin has no parent component. "
+                    + "Place it directly inside the display text of a barcode generator.");
+            }
+            var parentType = dynamicParent.GetType();
+            var namespaceMethod = parentType.GetMethod("GetJSNamespace", Type.EmptyTypes);
+            if(namespaceMethod == null)
+            {
+                throw new InvalidOperationException(
+                    "BarcodeTextMargin received a cascading value of type " + parentType.FullName
+                    + " as its parent, which has no parameterless GetJSNamespace method. "
+                    + "Place the margin directly inside the display text of a barcode generator, "
+                    + "or give the cascading value in between a Name.");
+            }
+            return namespaceMethod;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
